When a consolidated group mixes several appellations, its summary row lists their codes with row counts in Appellation, but DésAppellation still holds only the text copied from the group's opening row. The two columns then disagree, and nothing tells how much of the cuve each appellation represents.

For mixed groups, DésAppellation should cover every appellation in the order of the Appellation list, each with its code, name, total quantity and quantity-weighted mean degree, as in "A - Alpha (30 / 13.5°), B - Beta (10 / 12°)", with at most two decimals. Groups with a single appellation and all other columns must stay as they are.

The summary row of a group begins as a copy of the group's opening row, and setFirstRowValues then overwrites the columns that need a consolidated value. For appellations the last step has two outcomes. With one appellation, both Appellation and DésAppellation are written, the second as code and name joined by a dash. With more than one, only Appellation is written, with the list of codes and counts. DésAppellation is not touched in that branch, so it keeps whatever the opening row brought along.

That is the real gap. A reader of a mixed row sees two codes in one column and a single name in the next, with no sign that the name belongs to only one of them. The counts do not help much either, since they count rows and not volume: one large load and one tiny load both show as "x 1". The group's Degré is a weighted mean over everything, so it also hides how the appellations differ.

Take a group with two rows, A named Alpha with Quantite 10 and Degré 12, then B named Beta with Quantite 30 and Degré 14. Today the row gets Quantite 40, Degré 13.5 and Appellation "A (x 1), B (x 1)", while DésAppellation stays "Alpha". With the new lines the first three values are identical and DésAppellation becomes "A - Alpha (10 / 12°), B - Beta (30 / 14°)".

A second example shows why sums have to be kept per appellation. Rows A (10, 12), A (20, 13.5) and B (30, 14) give A a quantity of 30 and a weighted sum of 120 + 270 = 390, hence a mean of 13. The text reads "A - Alpha (30 / 13°), B - Beta (30 / 14°)". A plain average of the two A degrees would give 12.75, which would not be consistent with the way the group's own Degré is worked out.

The data needed is already at hand while the rows are walked, but it is only added to the group totals. I therefore keep a third collection beside the counts and the names, appellations_cumuls, holding two running sums per code: the quantity, and degree times quantity. They mirror the first two slots of cumuls on purpose, so the same rule applies at both levels. The product is computed once per row and added to both places.

I consider changing the Appellation list itself, putting the quantities next to the counts. I decide against it, because other parts of the program probably display or compare that text, and its present form is deliberate. New columns on the output table would be another route, but the table takes its layout from the source, and a wider table is something every consumer would have to cope with. DésAppellation is the column whose content is wrong for mixed groups, so that is the one to fill.

The mean needs the same protection the group value has: a quantity of zero must not be divided by. An appellation can total zero even when the group does not, for instance a row with Quantite 0 beside a row with Quantite 30. Instead of writing the test a second time, I move the existing guard and division into getMeanDegree and use it for both the group and each appellation. The group's Degré is still 0 for a zero total and the same quotient otherwise, so that column does not change.

Formatting deserves a thought. The quotient is often a long fraction, and 13.333333333333334 inside a text column helps nobody, so quantities and degrees are written with at most two decimals. This only concerns the text; the Quantite and Degré columns still receive unrounded values. I use the invariant culture because the entries are separated by a comma and a space, and a decimal comma would make the list harder to read. It also keeps the text independent of the regional settings of the machine.

The sums go through the JScript Plus operator like the others, and the values are turned into doubles with the JScript conversion only when the text is built. Boxed column values are thus treated the same way as in the group totals. The name uses the same string conversion as the single-appellation branch, so an empty name in the database comes out the same in both cases.

The new collection must follow the life of the other two. It is created afresh whenever a group opens, otherwise the quantities of one cuve would leak into the next one, and it is handed to setFirstRowValues at both places where a group is closed, inside the loop and after it. That method is private, so its longer parameter list concerns nobody outside the class. Order needs no care of its own: the detail is built in the same loop as the list of counts, so both columns name the appellations in the same sequence.

One thing still has to be checked: whether the DésAppellation column carries a maximum length in the source table. The combined text is longer than a single name, and a strict limit would make it fail when the row is added. The Appellation column already receives a free list in the same situation, and the single case already puts more than the bare name into DésAppellation, so a limit is probably not enforced, but a group with many appellations is the one to try.

A test should pin down the two mixed examples above with their exact text, and a mixed group in which one appellation has zero quantity, expecting "(0 / 0°)" for it. It should also run two consecutive mixed groups sharing a code, to prove that the sums restart. Finally, a group with a single appellation must still give the code alone in Appellation and "A - Alpha" in DésAppellation, without any quantity.

@@ -2,8 +2,9 @@
  * Consolidates the cuverie chrono table into one summary row per run of consecutive rows that
  * share CodeSite, DateJ and IdCuve, and stores the result in the CONSOLIDATION variable. Where
  * reads the source table through edvar, opening the chrono first if it is empty. It walks the rows
- * once, accumulating totals and appellation counts, and hands each finished group to
- * setFirstRowValues, which fills that group's row and appends it to the output table. Sums,
+ * once, accumulating totals and, per appellation, a row count, quantity and weighted degree,
+ * and hands each finished group to setFirstRowValues, which fills that group's row and appends
+ * it to the output table. A group mixing appellations details each one in DésAppellation. Sums,
  * products and equality tests go through JScript operators so boxed column values follow JScript
  * rules. The constructor registers the instance as the parent variable's jscObject.
  */
@@ -61,6 +62,9 @@
 			// OrderedDictionary keeps first-seen order, so the appellation list follows row order.
 			OrderedDictionary appellations = new OrderedDictionary();
 			Dictionary<string, object> appellations_noms = new Dictionary<string, object>();
+			// Per appellation, slot 0 sums Quantite and slot 1 sums Degré times Quantite, like the
+			// first two slots of cumuls.
+			Dictionary<string, object[]> appellations_cumuls = new Dictionary<string, object[]>();
 			Microsoft.JScript.NumericBinary multiply = new Microsoft.JScript.NumericBinary((int)Microsoft.JScript.JSToken.Multiply);
 			
 			foreach (System.Data.DataRow rowSrc in dtChrono.Rows) {
@@ -76,11 +80,12 @@
 				if (isFirst) {
 					// Flushes the previous group; prevRow has not been advanced yet, so it is
 					// still that group's last row.
-					setFirstRowValues(dt, firstRow, cumuls, appellations, appellations_noms, prevRow);
+					setFirstRowValues(dt, firstRow, cumuls, appellations, appellations_noms, appellations_cumuls, prevRow);
 					
 					cumuls = new object[] { 0, 0, 0, 0 };
 					appellations = new OrderedDictionary();
 					appellations_noms = new Dictionary<string, object>();
+					appellations_cumuls = new Dictionary<string, object[]>();
 					firstRow = dt.NewRow();
 					// The summary row starts as a full copy of the opening row, CCC rows included,
 					// even though CCC values are never summed.
@@ -92,19 +97,27 @@
 					cumuls[0] = Microsoft.JScript.Plus.DoOp(cumuls[0], rowSrc["Quantite"]);
 					// Quantity-weighted degree: rows (Quantite 10, Degré 12) and (30, 14) give
 					// cumuls[0] = 40 and cumuls[1] = 120 + 420 = 540, later divided to 13.5.
-					cumuls[1] = Microsoft.JScript.Plus.DoOp(cumuls[1], multiply.EvaluateNumericBinary(rowSrc["Degré"], rowSrc["Quantite"]));
+					object weightedDegree = multiply.EvaluateNumericBinary(rowSrc["Degré"], rowSrc["Quantite"]);
+					cumuls[1] = Microsoft.JScript.Plus.DoOp(cumuls[1], weightedDegree);
 					cumuls[2] = Microsoft.JScript.Plus.DoOp(cumuls[2], rowSrc["Tare"]);
 					cumuls[3] = Microsoft.JScript.Plus.DoOp(cumuls[3], 1);
 					
 					string appellation = Microsoft.JScript.Convert.ToString(rowSrc["Appellation"], true);
-					// The first occurrence stores count 1 and the DésAppellation of that row;
-					// later occurrences only raise the count.
+					// The first occurrence stores count 1, the DésAppellation of that row and zero
+					// sums; later occurrences only raise the count.
 					if (!appellations.Contains(appellation)) {
 						appellations[appellation] = 1;
 						appellations_noms[appellation] = rowSrc["DésAppellation"];
+						appellations_cumuls[appellation] = new object[] { 0, 0 };
 					}
 					else
 						appellations[appellation] = (int)appellations[appellation] + 1;
+					
+					// Every counted row, the first occurrence included, adds to its appellation's
+					// sums.
+					object[] appCumuls = appellations_cumuls[appellation];
+					appCumuls[0] = Microsoft.JScript.Plus.DoOp(appCumuls[0], rowSrc["Quantite"]);
+					appCumuls[1] = Microsoft.JScript.Plus.DoOp(appCumuls[1], weightedDegree);
 					
 					// prevRow is the row before rowSrc, which for a group's opening row is the
 					// previous group's last row.
@@ -114,7 +127,7 @@
 				prevRow = rowSrc;
 			}
 			// Flushes the last group, which no later key change would close.
-			setFirstRowValues(dt, firstRow, cumuls, appellations, appellations_noms, prevRow);
+			setFirstRowValues(dt, firstRow, cumuls, appellations, appellations_noms, appellations_cumuls, prevRow);
 			
 			if (sortByDate) {
 				System.Data.DataView dataView = new System.Data.DataView(dt);
@@ -137,7 +150,28 @@
 			return EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData);
 		}
 		
-		private static void setFirstRowValues(System.Data.DataTable dt, System.Data.DataRow firstRow, object[] cumuls, OrderedDictionary appellations, Dictionary<string, object> appellations_noms, System.Data.DataRow prevRow) {
+		private static object getMeanDegree(object weightedDegree, object quantity) {
+			// The zero guard avoids dividing by a zero total quantity; with 540 and 40 this gives
+			// 13.5.
+			if (Microsoft.JScript.Equality.JScriptEquals(quantity, 0))
+				return 0;
+			Microsoft.JScript.NumericBinary divide = new Microsoft.JScript.NumericBinary((int)Microsoft.JScript.JSToken.Divide);
+			return divide.EvaluateNumericBinary(weightedDegree, quantity);
+		}
+		
+		// Gives a text such as "A - Alpha (30 / 13.5°)": code, name, quantity and mean degree.
+		private static string describeAppellation(string app, object app_nom, object[] appCumuls) {
+			return app + " - " + Microsoft.JScript.Convert.ToString(app_nom, true)
+				+ " (" + formatNumber(appCumuls[0])
+				+ " / " + formatNumber(getMeanDegree(appCumuls[1], appCumuls[0])) + "°)";
+		}
+		
+		private static string formatNumber(object value) {
+			// The invariant culture keeps a decimal point, as the entries are separated by commas.
+			return Microsoft.JScript.Convert.ToNumber(value).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
+		private static void setFirstRowValues(System.Data.DataTable dt, System.Data.DataRow firstRow, object[] cumuls, OrderedDictionary appellations, Dictionary<string, object> appellations_noms, Dictionary<string, object[]> appellations_cumuls, System.Data.DataRow prevRow) {
 			if (firstRow == null)
 				return;
 			// A group with no counted rows, such as a lone CCC row, is dropped without adding a
@@ -145,11 +179,8 @@
 			if (Microsoft.JScript.Equality.JScriptEquals(cumuls[3], 0))
 				return;
 			
-			Microsoft.JScript.NumericBinary divide = new Microsoft.JScript.NumericBinary((int)Microsoft.JScript.JSToken.Divide);
 			firstRow["Quantite"] = cumuls[0];
-			// The zero guard avoids dividing by a zero total quantity; with 540 and 40 this gives
-			// 13.5.
-			firstRow["Degré"] = Microsoft.JScript.Equality.JScriptEquals(cumuls[0], 0) ? (object)0 : divide.EvaluateNumericBinary(cumuls[1], cumuls[0]);
+			firstRow["Degré"] = getMeanDegree(cumuls[1], cumuls[0]);
 			firstRow["Tare"] = cumuls[2];
 			firstRow["Nbre"] = cumuls[3];
 			if (prevRow != null) {
@@ -164,22 +195,30 @@
 			object oneApp = null;
 			object oneApp_nom = null;
 			string appListWithCount = null;
+			string appListWithDetail = null;
 			// At least one entry exists here, because every counted row adds or increments an
 			// appellation.
 			foreach (DictionaryEntry entry in appellations) {
 				string app = (string)entry.Key;
-				if (nbApp++ != 0)
+				string appDetail = describeAppellation(app, appellations_noms[app], appellations_cumuls[app]);
+				if (nbApp++ != 0) {
 					appListWithCount += ", " + app + " (x " + entry.Value + ")";
+					appListWithDetail += ", " + appDetail;
+				}
 				else {
 					oneApp = app;
 					oneApp_nom = appellations_noms[app];
 					appListWithCount = app + " (x " + entry.Value + ")";
-				}
-			}
-			// Several appellations become a text such as "A (x 2), B (x 1)"; a single one keeps
-			// its code and gets "code - name" as its description.
-			if (nbApp > 1)
+					appListWithDetail = appDetail;
+				}
+			}
+			// Several appellations become a text such as "A (x 2), B (x 1)", with the detail of
+			// each one as the description; a single one keeps its code and gets "code - name" as
+			// its description.
+			if (nbApp > 1) {
 				firstRow["Appellation"] = appListWithCount;
+				firstRow["DésAppellation"] = appListWithDetail;
+			}
 			else {
 				firstRow["Appellation"] = oneApp;
 				firstRow["DésAppellation"] = Microsoft.JScript.Convert.ToString(oneApp, true) + " - " + Microsoft.JScript.Convert.ToString(oneApp_nom, true);
